GlyphArray can hand its whole contents over as a managed array, but it offers no public way to go in the other direction or to move only part of a run. Code that builds glyphs in a Glyph[] has to allocate a native array by length and assign every element by hand. Let users create a GlyphArray straight from a Glyph[], and copy a chosen range in either direction in one call. Bad ranges must be refused before any memory is touched. Existing constructors, ToArray results and internal copying must keep working as they do.

GlyphArray is the bridge between managed Glyph values and the native memory cairo reads. Its public constructor takes only a length: it rejects a negative one, calls Glyph.Allocate and stores the length. The other constructor is internal and wraps memory that already exists. So a user who has laid out text in a Glyph[] gets an array of the right size and then has to fill it element by element through the indexer, whose setter ends in a single assignment to the native slot.

The bulk work is already written. There are two static Copy overloads, one from a Glyph[] to an IntPtr and one back, and both take a start on each side and a count. Both are internal, and both say in their comments that no bounds checking is done. That is a reasonable contract inside the library, but it means ranged copying exists and ordinary users cannot reach it. ToArray is the only place near these lines where the native-to-managed direction surfaces publicly, and it always copies everything.

The simplest idea would be to make the two Copy methods public. I don't want that. They take a raw IntPtr, so they cannot know how many elements lie behind it, and a wrong count from a user would write over native memory. The right owner for a public version is the instance, because it knows its own length. I therefore add CopyFrom and CopyTo as instance methods that validate both ranges and then delegate to the existing static methods unchanged.

Delegating also keeps the element layout in one place. IsGlyph32Layout decides whether a 32-bit platform other than Windows needs the special layout, and I have no wish to write another loop that has to make that choice. Nor do I want to loop over the indexer inside the new methods: it would repeat that platform test for every element, when the Copy methods are meant for whole runs.

For construction I add an overload that takes a Glyph[]. It refuses null with ArgumentNullException, allocates for glyphs.Length, records the length and calls CopyFrom for everything. With three glyphs, the present code needs new GlyphArray(3) followed by three assignments; the new form is a single expression giving the same three elements. An int and a Glyph[] cannot be confused by overload resolution, so code that passes a length still binds to the constructor it uses today. An empty source gives an array of length zero, which the length constructor also accepts.

The range check deserves care, and it is needed four times, so it goes into one small private helper, CheckRange. An index may equal the length, because copying zero elements at the end is legitimate. The count must not be negative and must not exceed length minus index. Writing it as a subtraction matters: with a length of 4, an index of 2 and a count of int.MaxValue, index plus count wraps round to a negative number and would slip past a naive comparison, while 4 minus 2 gives 2 and the count is rejected.

Take a source of five glyphs and a native array of four, and ask for three glyphs from source position 1 to position 2. The source side is fine, since 5 minus 1 is 4. The native side has room for only 2, so CopyFrom throws ArgumentOutOfRangeException naming count. The same numbers given to the static Copy would target elements 2, 3 and 4, and element 4 lies beyond the end. Lower the count to 2 and source elements 1 and 2 land in positions 2 and 3, with positions 0 and 1 untouched.

Both checks run before the copy starts, so a refused call leaves the destination as it was. The helper receives the name of the index argument, so the exception says whether sourceIndex, destIndex or index is at fault. The native side is measured through the Length property instead of the _Length field, because ToArray throws ObjectDisposedException for a disposed array that had elements and I want the new methods to behave alike. Length probably raises that exception itself; I should confirm it when I write the test.

There is a lifetime point as well. Once Element0 has been passed to a static method, nothing in the instance method uses the object again, so the collector may treat it as dead while the loop is still running. If a finalizer releases the native memory, as is likely for a type that owns an allocation, it could do so in the middle of a copy. GC.KeepAlive(this) after each copy closes that window at practically no cost. The constructor is covered too, since it goes through CopyFrom.

ToArray then has no reason to keep its own call. It still allocates new Glyph[Length] and now fills it with CopyTo from 0 to 0 for array.Length elements. A three-element array yields the same three glyphs as before, and the explicit disposed check ahead of it stays. For a length of zero the count is zero on both sides, both ranges pass and the result is an empty array. The comment about the implicit IntPtr conversion goes away with the call it explains.

The static Copy methods keep their signatures and behaviour. UserFontFace copies the contents of a Glyph[] into separately allocated glyph memory through them, and ScaledFont wraps pointers through the internal constructor, so neither may shift. I only extend the comments on both overloads to name the checked counterpart, so that whoever reads the warning about missing checks knows where the safe entry point is.

Tests should pin a round trip first: build from a Glyph[] with distinct Index, X and Y values, read it back with ToArray and compare. Next come a partial copy each way with different start positions, asserting that the neighbours are unchanged, and a zero-count copy at the very end. Rejection cases should cover a null array, negative values, a count one too large on either side and the int.MaxValue count, each checking the parameter name. A final case should dispose a non-empty array and expect both directions to throw.

@@ -356,6 +356,20 @@
     }
 
     /// <summary>
+    /// Throws unless count elements starting at index all lie within an array of the given length.
+    /// </summary>
+    static void CheckRange(string indexName, int index, int count, int length)
+    {
+      // An index equal to the length is valid for an empty range.
+      if (index < 0 || index > length)
+        throw new ArgumentOutOfRangeException(indexName);
+
+      // Written as a subtraction because index + count could overflow.
+      if (count < 0 || count > length - index)
+        throw new ArgumentOutOfRangeException("count");
+    }
+
+    /// <summary>
     /// Points at native memory from Glyph.Allocate, or from the internal constructor. It is
     /// IntPtr.Zero once disposed.
     /// </summary>
@@ -381,6 +395,20 @@
     }
 
     /// <summary>
+    /// Creates a new glyph array that holds a copy of the specified glyphs.
+    /// </summary>
+    /// <param name="glyphs">The glyphs to copy into the new array.</param>
+    public GlyphArray(Glyph[] glyphs)
+    {
+      if (glyphs == null)
+        throw new ArgumentNullException("glyphs");
+
+      Element0 = Glyph.Allocate(glyphs.Length);
+      _Length = glyphs.Length;
+      CopyFrom(glyphs, 0, 0, glyphs.Length);
+    }
+
+    /// <summary>
     /// Wraps native memory that already exists. Dispose will free it with Glyph.Free, so it must
     /// have come from the native glyph allocator.
     /// </summary>
@@ -392,7 +420,8 @@
 
     /// <summary>
     /// No bounds checking is done. The caller must make sure both source and destination ranges are
-    /// valid, or native memory is overwritten.
+    /// valid, or native memory is overwritten. CopyFrom is the public counterpart that checks both
+    /// ranges.
     /// </summary>
     internal static unsafe void Copy(Glyph[] source, int startIndex, IntPtr cairo_glyph_t, int destStartIndex, int glyphsToCopy)
     {
@@ -435,7 +464,8 @@
 
     /// <summary>
     /// Mirror of the copy above. The native start index applies to the pointer, and the exclusive
-    /// end applies to dest. No bounds checking is done.
+    /// end applies to dest. No bounds checking is done. CopyTo is the public counterpart that
+    /// checks both ranges.
     /// </summary>
     internal static unsafe void Copy(IntPtr cairo_glyph_t, int startIndex, Glyph[] dest, int destStartIndex, int glyphsToCopy)
     {
@@ -557,6 +587,44 @@
     }
 
     /// <summary>
+    /// Copies a range of glyphs from a managed array into this array.
+    /// </summary>
+    /// <param name="source">The managed array to copy from.</param>
+    /// <param name="sourceIndex">The zero-based index in <paramref name="source"/> of the first glyph to copy.</param>
+    /// <param name="index">The zero-based index in this array at which to begin storing glyphs.</param>
+    /// <param name="count">The number of glyphs to copy.</param>
+    public void CopyFrom(Glyph[] source, int sourceIndex, int index, int count)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      CheckRange("sourceIndex", sourceIndex, count, source.Length);
+      CheckRange("index", index, count, Length);
+      GlyphArray.Copy(source, sourceIndex, Element0, index, count);
+      // Keeps the finalizer from freeing the native memory while it is being written.
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Copies a range of glyphs from this array into a managed array.
+    /// </summary>
+    /// <param name="index">The zero-based index in this array of the first glyph to copy.</param>
+    /// <param name="dest">The managed array to copy to.</param>
+    /// <param name="destIndex">The zero-based index in <paramref name="dest"/> at which to begin storing glyphs.</param>
+    /// <param name="count">The number of glyphs to copy.</param>
+    public void CopyTo(int index, Glyph[] dest, int destIndex, int count)
+    {
+      if (dest == null)
+        throw new ArgumentNullException("dest");
+
+      CheckRange("index", index, count, Length);
+      CheckRange("destIndex", destIndex, count, dest.Length);
+      GlyphArray.Copy(Element0, index, dest, destIndex, count);
+      // Keeps the finalizer from freeing the native memory while it is being read.
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Gets the length of the array.
     /// </summary>
     public int Length
@@ -602,9 +670,7 @@
         throw new ObjectDisposedException("GlyphArray");
 
       Glyph[] array = new Glyph[Length];
-      // The implicit IntPtr conversion turns this instance into its element pointer, which selects
-      // the native-to-managed Copy overload.
-      GlyphArray.Copy(this, 0, array, 0, Length);
+      CopyTo(0, array, 0, array.Length);
       return array;
     }
 
